The three list views on the sync detail form can only be driven with the mouse, and they lose track of the user's place. After an entry is edited, its row comes back unselected, so a second edit or a delete needs another click. After a delete, nothing is selected, so clearing several entries means clicking each row in turn. A newly added entry is not selected and may be scrolled out of view.

Each list should answer to Insert (add), F2 (edit the selected entry) and Delete (delete the selected entry). After any of these actions, the affected row should be selected and visible.

The form keeps three lists, dirFilter, fileFilter and copySettings. Each is mirrored row for row in a list view: dirFilterListView, fileFilterListView and listViewCopy. Every add, edit and delete handler changes the list and the view at the same index. That part works, but none of the handlers touch the selection afterwards, and the views react to nothing but double clicks and the buttons.

The edit handlers end by assigning a freshly built ListViewItem to Items[index]. The new item has Selected set to false, so after an edit on index 1 the view has no selection at all. Pressing the edit or delete button again then hits the `SelectedIndices.Count < 1` check and returns without doing anything. To the user it looks as if the button stopped working.

Each delete handler calls Remove on the selected item and RemoveAt on the list, and then stops. Take a folder filter list of A, B and C with B selected. Deleting B leaves A and C with nothing selected. Deleting C as well takes another click on C first. The add handlers call Items.Add and also stop there. In a long list the new row can end up below the visible area, and nothing shows the user where it went.

Keyboard use is missing entirely. The only way to start an edit without a button is DirFilterListBox_DoubleClick and its siblings, which are mouse gestures. A user who has tabbed into a list cannot add, edit or delete from the keyboard.

I want two small shared pieces and then thin wiring in each handler. The first is SelectRow(ListView, int). If the index is outside the rows it returns, which covers the -1 that comes from an empty view. Otherwise it clears SelectedIndices, marks the item Selected and Focused, and calls EnsureVisible. Setting Focused matters because the arrow keys continue from the focused item. EnsureVisible covers the scrolled-away case after an add.

The second is a generic RemoveSelectedRow<T>(ListView, List<T>). It takes over the body that the three delete handlers repeat today: the selection check, Remove on the row, and RemoveAt on the list at the same index. It then selects Math.Min(index, Items.Count - 1). For A, B, C with B (index 1) selected, the result is A and C, with C now at index 1 and selected. For A, B, C with C (index 2) selected, the rows become A and B, min(2, 1) is 1, and B is selected. When the last remaining row goes, the index becomes -1 and SelectRow does nothing. The method is generic because the filter lists hold FilterSet and the copy list holds CopySet, while the view-and-list logic is the same for both. This keeps the three delete handlers to one line each, so the "same index in both" rule lives in one place instead of three.

The add handlers call SelectRow with Items.Count - 1 right after Items.Add. The edit handlers call SelectRow with the edited index right after the item assignment. In the folder filter edit there is an inline comment explaining the replacement. I extend it to say why the row is selected again. I also update the summaries on the folder filter add and delete handlers, and on the copy set delete handler, so they no longer describe only the list changes.

For the keyboard I add HandleListKey. It takes the sender, the KeyEventArgs and three EventHandler delegates. It maps Insert to add, F2 to edit and Delete to delete, and only when no modifier is held. For those keys it sets e.Handled, and everything else passes through untouched. Each view gets its own small KeyDown handler that passes the existing button handlers as method groups, for example ButtonAddDirFilter_Click. This means the keyboard path runs exactly the same code as the buttons: the same dialog title, the same SourceFolder and TargetFolder passed to FolderFilterForm and CopySetForm, and the same empty-selection guard. F2 or Delete with nothing selected does nothing, just as the buttons do today.

I considered Enter for editing, since double click already edits. However, the form probably has an accept button (the tests click a "button1" on this dialog), and Enter is normally taken at the form level as a dialog key before a list view's KeyDown would see it. F2 is the usual edit key in list-based Windows UIs, and it does not collide with that. I also leave the modifier combinations alone. Shift+Delete or Ctrl+Insert pressed in a list should not unexpectedly open dialogs or drop entries.

The handlers are attached in the constructor, after InitializeComponent and ApplyFont, where the controls are known to exist. I attach them from code rather than relying on designer wiring, because this change is confined to the form's own logic. The constructor summary already explains why ApplyFont comes after InitializeComponent, and I extend it to cover the key handlers. If the designer had attached its own KeyDown handler, two handlers would run. Since no such handler is defined in this class today, the designer probably attaches none.

I do not move the keyboard focus into the list after a button-initiated action. When the dialog closes, focus returns to whatever had it before. After Insert pressed in the list, that is the list, so the next F2 or Delete acts on the newly selected row. After a button click, it is the button, and the user can keep clicking without focus jumping around. The selection is visible either way.

Callers see no difference in data. The DirFilter, FileFilter and CopySettings properties return the same lists with the same contents in the same order as before. SetSetting and Load are untouched, and the copy loops in the main form's menu code read exactly what they read today. The test that clicks buttonAddDirFilter still runs the same add handler. The only addition is the trailing SelectRow call, which has no effect on the list.

The edge cases to pin down are these. Delete on the only row leaves an empty view with no selection and no exception. Delete on the last of several rows selects the new last row. Delete in the middle selects the row that moved up. F2 and Delete with an empty selection open no dialog and change nothing. A cancelled add or edit leaves the selection as it was, because SelectRow is only reached on OK: in the filter handlers it sits inside the DialogResult.OK branch, and in the copy handlers it comes after the early return on Cancel.

A test should select index 1 of three folder filters, press Delete, and check both that the list holds two entries and that SelectedIndices[0] is 1. It should then edit that row through F2 with an OK result and check that the selection is still on index 1 and that dirFilter[1] holds the new pattern.

@@ -52,7 +52,8 @@
 		/// <summary>
 		/// The lists start empty and both folders start as empty strings, so Load and the child
 		/// dialogs still work if SetSetting is never called. ApplyFont runs after
-		/// InitializeComponent, so the controls already exist when it runs.
+		/// InitializeComponent, so the controls already exist when it runs. The key handlers of
+		/// the three list views are attached after it for the same reason.
 		/// </summary>
 		public DetailSetForm() {
 			dirFilter = new List<FilterSet>();
@@ -64,6 +65,10 @@
 
 			InitializeComponent();
 			ApplyFont(this);
+
+			dirFilterListView.KeyDown += new KeyEventHandler(DirFilterListView_KeyDown);
+			fileFilterListView.KeyDown += new KeyEventHandler(FileFilterListView_KeyDown);
+			listViewCopy.KeyDown += new KeyEventHandler(ListViewCopy_KeyDown);
 		}
 
 		/// <summary>
@@ -169,8 +174,64 @@
 		}
 
 		/// <summary>
+		/// Selects the row at index, moves the focus mark to it and scrolls it into view. An index
+		/// outside the rows, such as -1 for an empty view, leaves the view unchanged.
+		/// </summary>
+		private void SelectRow(ListView view, int index) {
+			if (index < 0 || index >= view.Items.Count) {
+				return;
+			}
+			view.SelectedIndices.Clear();
+			ListViewItem item = view.Items[index];
+			item.Selected = true;
+			item.Focused = true;
+			item.EnsureVisible();
+		}
+
+		/// <summary>
+		/// Removes the selected row and the list entry at the same index, so the rows after it
+		/// shift down together. The row that moves into its place is then selected, or the new
+		/// last row when the last one was removed, so several entries can be deleted in a row.
+		/// With nothing selected nothing happens.
+		/// </summary>
+		private void RemoveSelectedRow<T>(ListView view, List<T> list) {
+			if (view.SelectedIndices.Count < 1) {
+				return;
+			}
+			int index = view.SelectedIndices[0];
+			view.Items[index].Remove();
+			list.RemoveAt(index);
+			SelectRow(view, Math.Min(index, view.Items.Count - 1));
+		}
+
+		/// <summary>
+		/// Maps Insert to add, F2 to edit and Delete to delete for one list view. Keys pressed with
+		/// a modifier and all other keys are passed on unhandled.
+		/// </summary>
+		private void HandleListKey(object sender, KeyEventArgs e, EventHandler add, EventHandler edit, EventHandler delete) {
+			if (e.Modifiers != Keys.None) {
+				return;
+			}
+			switch (e.KeyCode) {
+				case Keys.Insert:
+					add(sender, e);
+					break;
+				case Keys.F2:
+					edit(sender, e);
+					break;
+				case Keys.Delete:
+					delete(sender, e);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		/// <summary>
 		/// When the dialog returns OK, the new filter is appended to both the list and the view,
-		/// which keeps their indices aligned. Any other result leaves both unchanged.
+		/// which keeps their indices aligned, and the new row is selected and scrolled into view.
+		/// Any other result leaves both unchanged.
 		/// </summary>
 		private void ButtonAddDirFilter_Click(object sender, EventArgs e) {
 			FolderFilterForm f = new FolderFilterForm();
@@ -186,6 +247,7 @@
 					ListViewItem item = new ListViewItem();
 					SetFilterSet(item, filterSet);
 					dirFilterListView.Items.Add(item);
+					SelectRow(dirFilterListView, dirFilterListView.Items.Count - 1);
 				}
 			}
 		}
@@ -211,26 +273,22 @@
 					filterSet.FilterPattern = f.InputText;
 					filterSet.FilterType = f.FilterType;
 					// A new FilterSet replaces the entry, and the row at the same index is
-					// replaced to match.
+					// replaced to match. The new row starts unselected, so it is selected again.
 					dirFilter[index] = filterSet;
 					ListViewItem item = new ListViewItem();
 					SetFilterSet(item, filterSet);
 					dirFilterListView.Items[index] = item;
+					SelectRow(dirFilterListView, index);
 				}
 			}
 		}
 
 		/// <summary>
 		/// The same index is removed from the view and from the list, so the rows after it shift
-		/// down together.
+		/// down together, and the row that takes its place is selected.
 		/// </summary>
 		private void ButtonDeleteDirFilter_Click(object sender, EventArgs e) {
-			if (dirFilterListView.SelectedIndices.Count < 1) {
-				return;
-			}
-			int index = dirFilterListView.SelectedIndices[0];
-			dirFilterListView.Items[index].Remove();
-			dirFilter.RemoveAt(index);
+			RemoveSelectedRow(dirFilterListView, dirFilter);
 		}
 
 		/// <summary>
@@ -239,6 +297,13 @@
 		/// </summary>
 		private void DirFilterListBox_DoubleClick(object sender, EventArgs e) {
 			ButtonEditDirFilter_Click(sender, e);
+		}
+
+		/// <summary>
+		/// Insert adds a folder filter, F2 edits the selected one and Delete removes it.
+		/// </summary>
+		private void DirFilterListView_KeyDown(object sender, KeyEventArgs e) {
+			HandleListKey(sender, e, ButtonAddDirFilter_Click, ButtonEditDirFilter_Click, ButtonDeleteDirFilter_Click);
 		}
 
 		/// <summary>
@@ -257,6 +322,7 @@
 					ListViewItem item = new ListViewItem();
 					SetFilterSet(item, filterSet);
 					fileFilterListView.Items.Add(item);
+					SelectRow(fileFilterListView, fileFilterListView.Items.Count - 1);
 				}
 			}
 		}
@@ -279,21 +345,24 @@
 					ListViewItem item = new ListViewItem();
 					SetFilterSet(item, filterSet);
 					fileFilterListView.Items[index] = item;
+					SelectRow(fileFilterListView, index);
 				}
 			}
 		}
 
 		private void ButtonDeleteFileFilter_Click(object sender, EventArgs e) {
-			if (fileFilterListView.SelectedIndices.Count < 1) {
-				return;
-			}
-			int index = fileFilterListView.SelectedIndices[0];
-			fileFilterListView.Items[index].Remove();
-			fileFilter.RemoveAt(index);
+			RemoveSelectedRow(fileFilterListView, fileFilter);
 		}
 
 		private void FileFilterListBox_DoubleClick(object sender, EventArgs e) {
 			ButtonEditFileFilter_Click(sender, e);
+		}
+
+		/// <summary>
+		/// Insert adds a file filter, F2 edits the selected one and Delete removes it.
+		/// </summary>
+		private void FileFilterListView_KeyDown(object sender, KeyEventArgs e) {
+			HandleListKey(sender, e, ButtonAddFileFilter_Click, ButtonEditFileFilter_Click, ButtonDeleteFileFilter_Click);
 		}
 
 		/// <summary>
@@ -331,6 +400,7 @@
 			ListViewItem item = new ListViewItem();
 			SetCopySet(item, copySet);
 			listViewCopy.Items.Add(item);
+			SelectRow(listViewCopy, listViewCopy.Items.Count - 1);
 		}
 
 		/// <summary>
@@ -359,24 +429,28 @@
 			ListViewItem item = new ListViewItem();
 			SetCopySet(item, copySet);
 			listViewCopy.Items[index] = item;
-		}
-
-		/// <summary>
-		/// The row and the list entry at the selected index are removed together.
+			SelectRow(listViewCopy, index);
+		}
+
+		/// <summary>
+		/// The row and the list entry at the selected index are removed together, and the row
+		/// that takes its place is selected.
 		/// </summary>
 		private void ButtonDeleteCopySet_Click(object sender, EventArgs e) {
-			if (listViewCopy.SelectedIndices.Count < 1) {
-				return;
-			}
-			int index = listViewCopy.SelectedIndices[0];
-			listViewCopy.Items[index].Remove();
-			copySettings.RemoveAt(index);
+			RemoveSelectedRow(listViewCopy, copySettings);
 		}
 
 		private void ListViewCopy_DoubleClick(object sender, EventArgs e) {
 			if (listViewCopy.SelectedIndices.Count > 0) {
 				ButtonEditCopySet_Click(sender, e);
 			}
+		}
+
+		/// <summary>
+		/// Insert adds a copy setting, F2 edits the selected one and Delete removes it.
+		/// </summary>
+		private void ListViewCopy_KeyDown(object sender, KeyEventArgs e) {
+			HandleListKey(sender, e, ButtonAddCopySet_Click, ButtonEditCopySet_Click, ButtonDeleteCopySet_Click);
 		}
 
 		/// <summary>
